Talk records for a clue can only be fetched as one complete list, oldest first. Someone who wants only the in-depth talks, the talks held in a given month, or the latest talk at the top has to load everything and sort or filter it themselves. Please let callers narrow a clue's talk records by talk type and by a first and last talk day, each optional and both days included in full, and ask for the newest talk first, with the higher record ID first when times are equal. The existing per-clue call must keep returning what it returns today.

The per-clue read today takes a clue number and nothing else. It builds the filter "AND ExpandClueID=" plus the number and hands it to GetList, which appends it after WHERE 1=1 and closes the statement with ORDER BY TalkDateTime. A caller therefore gets every talk of the clue in ascending time order, and has no way to say which talks it wants or in which direction.

That is a real gap for this data. The query distinguishes a first talk from an in-depth one through TalkType, and each record carries a talk time, so type and period are the natural questions to ask about a clue's history. Answering them now means loading the full list and repeating the same filtering wherever it is needed, with each place free to treat the last day of a period differently.

I want the selection to happen in the SQL, next to the clue filter that is already there. GetList already accepts a filter fragment, so the type and day conditions can simply be further fragments. The only thing it cannot express is the sort direction, because the ORDER BY text is fixed inside it. A flag for that is enough, and it keeps the joins and the derived names in one query instead of copying the statement for a second ordering.

The existing GetListByClueID(long) stays as it is for callers, and it passes no type, no days and ascending order to the fuller form. Nothing is appended to the filter in that case. For clue 7 the present lines end the statement with WHERE 1=1 AND ExpandClueID=7 ORDER BY TalkDateTime, and the new lines end it with exactly the same text. The single-record read also asks for ascending order explicitly, so its statement does not change either.

With values filled in, take clue 7, talk type 2, the days 1 March 2024 to 31 March 2024, newest first. Today there is no call for this; the nearest one returns all talks of clue 7, oldest first. With the change the tail becomes WHERE 1=1 AND ExpandClueID=7 AND a.TalkType=2 AND a.TalkDateTime>='20240301' AND a.TalkDateTime<'20240401' ORDER BY TalkDateTime DESC, a.ID DESC.

The upper bound is the part that is easiest to get wrong. A talk has a time as well as a date, so comparing with <= '20240331' would stop at midnight and lose a talk held at 15:30 on the last day. Using "before the start of the following day" keeps all of 31 March and still leaves out a talk at exactly 00:00 on 1 April. Any time of day in the arguments is ignored, because only the year, month and day are written into the literal. A caller that passes 31 March at 09:00 gets the whole of that day.

For the unrestricted case I use null and not zero. The CASE expression gives any type other than 1 and 2 an empty name, which means the query expects that such values can occur. If zero meant "all", records stored with type zero could never be asked for. Nullable dates follow the same rule, and each end of the period can be left open on its own, so "everything since 1 March" needs only the first day.

I did consider passing the values as query parameters. The read currently calls DataSource.Query with null as its second argument, and that slot probably takes a ParameterList, but I would have to check that before relying on it. The values here are a nullable int and two nullable dates, so their text form is fully under this class's control, in the same way as the clue number that is already concatenated. What matters is that the date text does not depend on the machine or the database language, which is why I write it as yyyyMMdd with the invariant culture. That needs the System.Globalization import.

Newest first gets a second sort key. Two talks can easily share a time if people enter only a date or a round hour, and then the top row would be arbitrary, which is awkward when the point is to see the latest talk. Ordering by a.ID descending after the time settles it, and a higher ID is probably the later entry. I leave the ascending order without such a key, because its statement should stay exactly what it is now.

Some inputs deserve a word. If the first day is after the last day, the two conditions contradict each other and the result is an empty list, which is a fair answer to that question. A last day of 31 December 9999 makes AddDays throw, and DateTime.MinValue as a first day yields a literal that a datetime comparison probably cannot convert. Null is the way to say "no limit" at either end, and the parameter documentation says so; I do not want to guess at sentinel dates.

The inner joins on the talking user and the content type still apply, so a record dropped from the complete list for lack of a match is also missing from a narrowed one. That is consistent: a narrowed ascending list is always a subset of the full one. The comment inside GetList says that rows are ordered by talk time, and it has to mention the direction now, as does the summary at the top of the class.

Adding a second public form with a different number of arguments should not disturb callers, since a call with one argument still matches only the old one. The use I know of in the tests creates the service and calls Save with a talk, and this work does not touch how a record is saved.

A test against a database should store, for one clue, talks of both types, including one late on the last day of a period and one at midnight on the day after. It should check that the period includes the first and excludes the second, that a type filter returns only that type, that null arguments give the same rows as the one-argument call, and that two talks with equal times come back with the higher ID first when the newest are requested first.

@@ -1,11 +1,14 @@
 /*
  * Reads, saves and deletes talk records in ProjectExpand_TalkRecord. Single-record and per-clue
  * reads share GetList, which joins in the talking user's name and the content type's name and
- * derives a talk type name. Save inserts through the ProjectExpand_TalkRecord_Add procedure when
+ * derives a talk type name. A per-clue read can be narrowed by talk type and by talk days, and
+ * can be returned newest first.
+ * Save inserts through the ProjectExpand_TalkRecord_Add procedure when
  * the entity's ID is zero and writes the new ID back. Otherwise it updates the existing row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using COSystemLib;
 using System.Data;
 using COSystemLib.Base;
@@ -18,7 +21,7 @@
         public TalkRecordEntity Get(long id)
         {
             // Both zero and several matching rows give null.
-            List<TalkRecordEntity> results = GetList("AND a.ID=" + id);
+            List<TalkRecordEntity> results = GetList("AND a.ID=" + id, false);
             if (results.Count == 1)
                 return results[0];
             return null;
@@ -58,14 +61,67 @@
         /// <returns>洽谈记录列表</returns>
         public List<TalkRecordEntity> GetListByClueID(long clueID)
         {
-            return GetList("AND ExpandClueID=" + clueID);
+            return GetListByClueID(clueID, null, null, null, false);
         }
 
-        private List<TalkRecordEntity> GetList(string where)
+        /// <summary>
+        /// 根据线索编号获取对应线索的洽谈记录，可按洽谈类型和洽谈日期筛选
+        /// </summary>
+        /// <param name="clueID">线索编号</param>
+        /// <param name="talkType">洽谈类型，为null时不限</param>
+        /// <param name="fromDate">洽谈开始日期（含当天），为null时不限</param>
+        /// <param name="toDate">洽谈结束日期（含当天），为null时不限</param>
+        /// <param name="newestFirst">true时按洽谈时间倒序，false时按洽谈时间升序</param>
+        /// <returns>洽谈记录列表</returns>
+        public List<TalkRecordEntity> GetListByClueID(long clueID, int? talkType,
+            DateTime? fromDate, DateTime? toDate, bool newestFirst)
+        {
+            string where = "AND ExpandClueID=" + clueID
+                + GetTalkTypeFilter(talkType)
+                + GetTalkDayFilter(fromDate, toDate);
+
+            return GetList(where, newestFirst);
+        }
+
+        private string GetTalkTypeFilter(int? talkType)
+        {
+            // Null means every talk type. Zero is a filter value like any other, because types
+            // besides 1 and 2 can be stored and are listed with an empty name.
+            if (talkType == null)
+                return "";
+            return " AND a.TalkType=" + talkType.Value;
+        }
+
+        private string GetTalkDayFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            // Both days count in full, so the upper bound is the start of the day after toDate.
+            // A null leaves that end of the period open.
+            string filter = "";
+            if (fromDate != null)
+                filter += " AND a.TalkDateTime>=" + ToSqlDay(fromDate.Value);
+            if (toDate != null)
+                filter += " AND a.TalkDateTime<" + ToSqlDay(toDate.Value.AddDays(1));
+            return filter;
+        }
+
+        private string ToSqlDay(DateTime day)
+        {
+            // The time of day is dropped. The yyyyMMdd form does not depend on the language
+            // setting of the database.
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private List<TalkRecordEntity> GetList(string where, bool newestFirst)
         {
             // Inner joins drop records whose user or content type has no match. TalkType 1 and 2
             // map to the first-talk and in-depth-talk names, and any other value maps to an empty
-            // name. Rows are ordered by talk time, and the filter must begin with AND.
+            // name. Rows are ordered by talk time, oldest first unless newestFirst is set, and the
+            // filter must begin with AND.
+            string orderBy = " ORDER BY TalkDateTime";
+            // Among talks with the same time, the higher ID counts as the newer one.
+            if (newestFirst)
+                orderBy = " ORDER BY TalkDateTime DESC, a.ID DESC";
+
             string strSql = @"
 SELECT a.*,
        CASE TalkType WHEN 1 THEN '首次洽谈' WHEN 2 THEN '深入洽谈' ELSE '' END TalkTypeName,
@@ -74,7 +130,7 @@
 FROM ProjectExpand_TalkRecord a
 JOIN System_Users b ON a.TalkUserID=b.UserID
 JOIN System_ParamValue c ON a.TalkContentType=c.ParamValue AND c.ParamTypeID=300505
-WHERE 1=1 " + where + " ORDER BY TalkDateTime";
+WHERE 1=1 " + where + orderBy;
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
 
